The member picker lets a user move any number of members into the selection. Some screens that open it can only handle a few recipients, but the page gives them no way to set a cap. Callers want to pass an optional maximum when they open the page. Once the selection reaches that number, tapping another member should leave both lists unchanged and tell the user about the limit. Removing members must still work. Existing callers that pass only a selection, or nothing, must keep today's unlimited behaviour. A limit below one makes no sense and should be refused.

Today the constructor takes only an optional selection and stores it in `SelectedMembersList`. Each checkbox tap then follows the same path in `HandleOnCheckBoxImageTapped`. The item gets `IsChecked = false` and the `checkbox_no.png` icon, is removed from `SearchMembersVm.MembersList`, and, unless its Id is already in `SelectedDataitems`, is added to `SearchMembersVm.SelectedMembersList`. If it is added, both list views are then re-bound. Nothing along that path looks at how many members are selected, so the selection only grows.

The natural place for a cap is the constructor, next to the existing optional selection argument. I add a second optional parameter, `maxSelectedMembers`, as an `int?` defaulting to null, and keep it in a readonly field. Because it comes after the existing parameter and has a default, calls like `new SearchMembersPage(list)` and `new SearchMembersPage()` still compile and mean "no limit". The test helper that receives an already-built page is not affected. The `MessagingCenter` contract, including the `"SelectedMembersPopupListInfo"` key that `NotificationCreate` unsubscribes from and the payload type, stays as it is. Zero or a negative number cannot be a sensible limit, so the constructor throws `ArgumentOutOfRangeException` for those before `InitializeComponent` runs. That way a bad value fails where the caller wrote it, not on the first tap.

The check belongs in `HandleOnCheckBoxImageTapped`, before any mutation. If I put it after the removal from `MembersList`, a refused member would vanish from the available list and appear nowhere. That is worse than today. So the guard sits right after the binding-context null check. When the selection is full and the member is not already selected, the page shows an alert and returns. The item keeps its checkbox state and icon, and it stays in `MembersList`.

The duplicate case needs care. Today, a tapped member whose Id is already in `SelectedDataitems` is still removed from the available list and then skipped. That does not grow the selection, so a full selection should not block it. The guard therefore combines the limit with `!SelectedDataitems.Any(x => x.Id == item.Id)`, and the duplicate path behaves exactly as before.

The "full" test goes into a small expression-bodied property, `IsSelectionFull`. It is true when a limit is set, the view model's selected list exists, and its `Count` is at least the limit. I count `SearchMembersVm.SelectedMembersList`, not `SelectedDataitems`, because that is the collection the tap handler adds to and the Done button publishes. The view model is built from `SelectedDataitems`, so the two are probably the same collection, but counting the list that actually grows is the safer choice. The handler runs on the main thread, since `OnCheckBoxImageTapped` routes it there, so calling `DisplayAlert` from it is fine. Like the other fire-and-forget UI calls in this page, its task is not awaited. The method is not async, so that causes no warning.

Removal needs no change. `HandleOnDeleteImageTapped` moves a member back to the available list, which lowers the count, and the next add is then allowed again. If a caller passes an initial selection that is already larger than the limit, I leave it as it is rather than trimming someone's existing choice. The user can still remove members, and adds stay refused until the count drops below the limit. The header comment gains a sentence about the optional limit so it keeps describing the page.

Two examples. With a limit of 2 and members 1 and 2 selected, tapping member 3 currently unchecks it, takes it out of the available list and gives a selection of three. With the new guard, the alert reads "You can select up to 2 members.", the selection stays at members 1 and 2, and member 3 stays available with its icon unchanged. With no limit passed, `MaxSelectedMembers` is null, `IsSelectionFull` is false, and the same tap gives the same three-member selection as today.

A test should check that a limit of 0 throws. It should check that with a limit of 1 and one member selected, a tap on a new member leaves both lists' counts unchanged. It should check that after deleting the selected member, the same tap succeeds. It should also check that omitting the argument still allows any number of members.

@@ -5,7 +5,8 @@
  * list views to fresh sequences sorted by DisplayName. Updates that may finish off the UI thread
  * go through Device.BeginInvokeOnMainThread whenever ThreadHelper reports another thread. Done
  * pops the page and publishes the view model's selected list on MessagingCenter under
- * "SelectedMembersPopupListInfo".
+ * "SelectedMembersPopupListInfo". An optional limit passed to the constructor caps how many
+ * members can be selected; taps beyond it leave both lists unchanged and show an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,21 @@
 
         private readonly TrulyObservableCollection<SearchMembersDatum> SelectedMembersList;
 
+        // Upper bound on how many members may be selected; null means no limit.
+        private readonly int? MaxSelectedMembers;
+
         public SearchMembersViewModel SearchMembersVm { get; set; }
 
-        public SearchMembersPage(TrulyObservableCollection<SearchMembersDatum> selectedMembersList = null)
-        {
+        public SearchMembersPage(TrulyObservableCollection<SearchMembersDatum> selectedMembersList = null, int? maxSelectedMembers = null)
+        {
+            if (maxSelectedMembers.HasValue && maxSelectedMembers.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSelectedMembers), "The member limit must be at least 1.");
+            }
+
             InitializeComponent();
             SelectedMembersList = selectedMembersList;
+            MaxSelectedMembers = maxSelectedMembers;
         }
 
         protected override async void OnAppearing()
@@ -142,6 +152,13 @@
                 var item = gridCell.BindingContext as SearchMembersDatum;
                 if (item == null) return;
                 {
+                    // A member that is not selected yet is refused once the limit is reached; it
+                    // stays in the available list with its checkbox unchanged.
+                    if (IsSelectionFull && !SelectedDataitems.Any(x => x.Id == item.Id))
+                    {
+                        DisplayAlert("Members", $"You can select up to {MaxSelectedMembers} members.", "OK");
+                        return;
+                    }
                     item.IsChecked = false;
                     item.ImagePath = "checkbox_no.png";
                     // The member leaves the available list before the duplicate check, so it is
@@ -157,6 +174,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a member limit is set and the selected list has reached it.
+        /// </summary>
+        private bool IsSelectionFull =>
+            MaxSelectedMembers.HasValue
+            && SearchMembersVm.SelectedMembersList != null
+            && SearchMembersVm.SelectedMembersList.Count >= MaxSelectedMembers.Value;
+
         private void OnDeleteImageTapped(object sender, EventArgs e)
         {
             if (ThreadHelper.IsOnMainThread)
